A stream cell that is given its saved link and name does not hold them right away. Until the frame ends, its entry is still blank, so anything reading it in that time gets no link and no proper name. If the cell is inactive when it is given the values, they never arrive. If the cell initialises late, the entry is reset to a blank one while the input fields may still show the right text. Users can lose saved streams this way. A cell should hold the given values immediately and keep them, whenever it initialises.

SetStart does nothing itself except start a coroutine. WaitForDefaultValue yields on WaitForEndOfFrame, and only then builds a new InternetStreamField, fills URL and Name, and writes both input fields. Separately, Start always assigns Current a fresh entry whose Name is a newline, which the comment there says is saved as NONE. So the loaded values live only in the coroutine's arguments for the rest of the frame, and whether they survive depends on which of Start and the coroutine runs last.

Take SetStart("jazz.m3u", "Jazz") on a cell that has just been created. In the usual order Start runs first, Current becomes an entry with Name "\n" and no URL, and at the end of the frame the coroutine puts the real values in. Anything that reads Current between those two moments sees the blank entry. IsEmpty is also still whatever it was, so if it was true, Save would skip a cell that has just been given a stream. GUIOptionsRadioInternet builds its paths from a list of these cells, so this state probably reaches what gets saved.

The reverse order is worse, because it does not heal. If the cell is created late enough in a frame, the end-of-frame step can come before Start. Current then holds "jazz.m3u" and "Jazz" and the fields show them, and afterwards Start replaces Current with the newline entry. The listeners are registered only in that same Start, so nothing copies the field texts back. The user sees the right stream on screen while the entry behind it has no URL, until they happen to type in the link field.

The third case is an inactive cell. Unity refuses to start a coroutine on an inactive game object, so the call logs an error and both strings are dropped. Deactivating the object before the frame ends stops a coroutine that is already waiting, with the same result. When the options page is opened later, Start supplies the blank entry and both fields stay as the prefab has them. Nothing about storing two strings needs an active object, so this is purely a consequence of the delay.

The cause is the same each time: data is held back for a reason that concerns only the widgets. Guarding Start alone would cure the reversed order but leave the gap within the frame and the inactive cell. Looping in the coroutine until Start is done would only lengthen the gap. So I have SetStart write Current and clear IsEmpty synchronously, and have Start create the blank entry only when no values have been given. The coroutine then has no purpose and goes away. The signature of SetStart is unchanged, so callers keep compiling.

Start has to know that values were given, and I use a private flag, hasStartValues, rather than comparing Current with null. Current is a public field on a MonoBehaviour, so if its type is serialisable Unity may already have put an instance there before Start, and a null check would then wrongly skip the newline name for a brand new cell. A flag set only by SetStart says exactly what is meant, whatever kind of type the entry is.

The input fields still need some care. Filling them before the listeners exist would mean that any adjustment InputField makes to the text, such as a character limit, never reaches Current. So a second flag, isStarted, is set once Start has registered the listeners and set the placeholders. If it is already set, SetStart fills the fields immediately; otherwise Start does so as its last step. Both go through ShowCurrent, which reads from Current, and the listeners store the same values again as they do today when they are registered in time.

With the same call, the new behaviour is this. Immediately after SetStart("jazz.m3u", "Jazz"), Current.URL is "jazz.m3u", Current.Name is "Jazz" and IsEmpty is false, even on an inactive cell. When Start runs, in that frame or much later, it keeps the entry and puts the two texts in the fields. A cell that never gets SetStart still begins with Name "\n" and untouched fields. One timing difference remains: a caller that sets IsEmpty to true right after SetStart in the same frame no longer has it cleared at the end of that frame. That would be an odd thing to do, but it is worth checking.

A play mode test should pin down four things: Current is correct on the line after SetStart; it is still correct, with matching field texts, after a frame has passed; a cell given values while inactive shows them once activated; and a cell without values keeps the newline name. A second SetStart on a started cell should replace both the entry and the texts at once. The comment on IsEmpty names the coroutine as one of the places that reset it, so it has to name SetStart instead, and the header comment should state the new guarantee.

@@ -1,6 +1,7 @@
 /*
  * Edits one internet stream entry as a URL and a display name, copying both input fields into
- * Current. Drag events go to the shared GUIOptionsRadioInternet instance, which reorders the list.
+ * Current. Values given to SetStart are in Current as soon as it returns, even before Start has run.
+ * Drag events go to the shared GUIOptionsRadioInternet instance, which reorders the list.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,23 +16,39 @@
     public InternetStreamField Current;
     /// <summary>
     /// Save skips cells that have this set. Nothing here sets it to true, and both LinkChange and
-    /// WaitForDefaultValue reset it to false.
+    /// SetStart reset it to false.
     /// </summary>
     public bool IsEmpty = false;
 
+    // Set by SetStart, so that Start keeps the given values instead of creating a blank entry.
+    private bool hasStartValues = false;
+    // Set by Start once the listeners are registered and the input fields can be filled.
+    private bool isStarted = false;
+
     private void Start()
     {
-        // A new cell starts with a newline as its name, which trims to empty and is saved as NONE.
-        Current = new InternetStreamField
+        if (!hasStartValues)
         {
-            Name = "\n"
-        };
+            // A new cell starts with a newline as its name, which trims to empty and is saved as NONE.
+            Current = new InternetStreamField
+            {
+                Name = "\n"
+            };
+        }
 
         Link.onValueChanged.AddListener(LinkChange);
         OwnName.onValueChanged.AddListener(OwnNameChange);
 
         (Link.placeholder as Text).text = Localization.Get("internet_cell_enter_url");
         (OwnName.placeholder as Text).text = Localization.Get("internet_cell_enter_name");
+
+        isStarted = true;
+
+        // SetStart was called first and left the input fields to be filled here.
+        if (hasStartValues)
+        {
+            ShowCurrent();
+        }
     }
 
     private void LinkChange(string s)
@@ -45,24 +62,34 @@
         Current.Name = s;
     }
 
+    /// <summary>
+    /// Stores the values in Current at once, also on an inactive cell. The input fields follow
+    /// immediately if Start has run, otherwise Start fills them.
+    /// </summary>
     public void SetStart(string _link, string _ownName)
     {
-        StartCoroutine(WaitForDefaultValue(_link, _ownName));
+        IsEmpty = false;
+        hasStartValues = true;
+        Current = new InternetStreamField
+        {
+            URL = _link,
+            Name = _ownName
+        };
+
+        if (isStarted)
+        {
+            ShowCurrent();
+        }
     }
 
     /// <summary>
-    /// The values are applied only after the frame ends. If the listeners are registered by then,
-    /// setting the field texts calls them, and they store the same values again.
+    /// Called only when the listeners are registered. Setting the field texts calls them, and they
+    /// store the same values again.
     /// </summary>
-    private System.Collections.IEnumerator WaitForDefaultValue(string _link, string _ownName)
+    private void ShowCurrent()
     {
-        yield return new WaitForEndOfFrame();
-        IsEmpty = false;
-        Current = new InternetStreamField();
-        Current.URL = _link;
-        Current.Name = _ownName;
-        Link.text = _link;
-        OwnName.text = _ownName;
+        Link.text = Current.URL;
+        OwnName.text = Current.Name;
     }
 
     public void Delete()
